Players see their own experience, valor and level-gold numbers fine, but nothing can ask what those numbers would be at a different level or valor count. Every threshold is read straight from the current player state. Screens that want to preview "next level needs X", or show the valor bar one step ahead, have no way to get that value. They would have to copy the curves, which then drift from the real ones. Please make these same numbers available for any given level or valor count. The existing player-based values must stay exactly as they are.

Today expNeed, expNeed_l, valorNeed and goldByLbl are static properties, and each one embeds its formula around a read of Memory.SMem_Player. expNeed computes 100 × 1.2^lvl from the player's lvl and clamps it to int.MaxValue. expNeed_l repeats the exact same expression with lvl_l. valorNeed applies the square-root ramp from 100 to 700 over 80 steps to valorTimes. goldByLbl does the tens-of-levels step on lvl. The curve and the source of its input are fused, so the curve can only ever be evaluated at whatever the player currently holds.

That fusion is the gap. A UI that wants the requirement for lvl + 1, or for the valor step after the current one, has nothing to call. The duplication between expNeed and expNeed_l shows the same pressure already: a second input needed the same curve, and the formula was copied rather than shared.

The natural fix is to pull each formula into a public static method that takes the input as a parameter. These are expNeedForLevel(int lvl), valorNeedForTimes(int times) and goldByLevel(int lvl). The existing properties then become one-line wrappers that pass in the player's field. I considered making the properties take a "level offset" or adding further "_next" properties alongside "_l". That would multiply properties for each new preview case, and it keeps the curve locked inside accessors. A parameterised method covers the current player, the last game, the next level and any other case with one definition.

Callers keep working unchanged. SMem_Player subtracts expNeed and loops `while (glory >= SConst_Main.valorNeed)`. UIHeader shows expNeed_l, and UIReward passes goldByLbl. All of these still read properties with the same names, and those properties still evaluate on every read, so the valor loop re-reads valorTimes each iteration exactly as before. The bodies move verbatim. The float arithmetic, the (double) cast, Math.Min against int.MaxValue, the `times < valorSteps` bound and the integer division are untouched, so the truncation behaviour is identical.

On edge cases, I deliberately add no clamping of negative inputs. A level of -1 today yields 100 × 1.2^-1, which truncates to 83. A negative valorTimes yields whatever the NaN cast gives. Silently changing those would alter results nobody asked to change. For levels from 93 up, the exp curve still saturates at int.MaxValue inside the new method. For times of 80 or more, the valor method returns valorFinish, 700. goldByLevel(-5) still gives 10 through integer division, as goldByLbl would today.

Some worked values show the outputs are unchanged. With the player at lvl 5, expNeed gives 100 × 2.48832, truncated to 248, now and after the refactor. The new expNeedForLevel(6) gives 298 (from 298.5984), which is the preview the header could show. With valorTimes at 20, valorNeed returns 100 + 600 × 0.5 = 400 both before and after. valorNeedForTimes(79) gives 696, and valorNeedForTimes(80) gives 700. goldByLevel(37) gives 40, matching what goldByLbl returns for a level-37 player.

Beyond the four accessors, the file's header comment says thresholds are recomputed from Memory.SMem_Player on each read. It should also mention that the same values can be computed for an arbitrary level or valor count. The summaries move with the formulas, so that the example values sit next to the code that produces them. The property summaries point at the methods.

A test should compare each property with its method at the player's current value, for example expNeed == expNeedForLevel(SMem_Player.lvl) and valorNeed == valorNeedForTimes(valorTimes). It should also pin fixed points: expNeedForLevel(5) = 248, expNeedForLevel(92) below int.MaxValue and expNeedForLevel(93) equal to it. For valor it should pin 0 → 100, 20 → 400, 79 → 696 and 80 → 700. For gold, 9 → 10, 10 → 20 and 37 → 40.

@@ -1,6 +1,8 @@
 /*
  * Holds game-wide numeric settings and derives player and card requirements from them. Experience
- * and valor thresholds are recomputed from the current values in Memory.SMem_Player on each read.
+ * and valor thresholds are recomputed from the current values in Memory.SMem_Player on each read;
+ * the same values can also be computed for any given level or valor count, so screens can preview
+ * the next step without copying the curves.
  * Card upgrade and reforge costs scale by level first and then by the card's rarity band from
  * SConst_Cards.GetRarityBuId.
  */
@@ -25,8 +27,7 @@
         {
             get
             {
-                // From level 93 the curve passes the int range, so it is held at int.MaxValue.
-                return (int)Math.Min((double)(expStart * Mathf.Pow(expGrading, Memory.SMem_Player.lvl)), int.MaxValue);
+                return expNeedForLevel(Memory.SMem_Player.lvl);
             }
         }
 
@@ -35,8 +36,18 @@
             get
             {
                 // Uses the same curve with the level stored as lvl_l.
-                return (int)Math.Min((double)(expStart * Mathf.Pow(expGrading, Memory.SMem_Player.lvl_l)), int.MaxValue);
-            }
+                return expNeedForLevel(Memory.SMem_Player.lvl_l);
+            }
+        }
+
+        /// <summary>
+        /// Experience needed at level lvl, on the same curve as expNeed: level 5 gives 248 and
+        /// level 6 gives 298.
+        /// </summary>
+        public static int expNeedForLevel(int lvl)
+        {
+            // From level 93 the curve passes the int range, so it is held at int.MaxValue.
+            return (int)Math.Min((double)(expStart * Mathf.Pow(expGrading, lvl)), int.MaxValue);
         }
 
         private const float valorStart = 100f;
@@ -45,20 +56,28 @@
 		private const int valorSteps = 80;
 
         /// <summary>
-        /// Grows with the square root of valorTimes, from 100 toward 700 over 80 steps, then stays
+        /// Valor needed at the player's current valorTimes; see valorNeedForTimes.
+        /// </summary>
+        public static int valorNeed
+        {
+            get
+            {
+                return valorNeedForTimes(Memory.SMem_Player.valorTimes);
+            }
+        }
+
+        /// <summary>
+        /// Grows with the square root of times, from 100 toward 700 over 80 steps, then stays
         /// at 700. For example, 20 gives 100 + 600 × 0.5 = 400, and 79 gives 696.
         /// </summary>
-        public static int valorNeed
-        {
-            get
-            {
-                int needValorStart = (int)(valorFinish);
-                if (Memory.SMem_Player.valorTimes < valorSteps)
-                {
-                    needValorStart = (int)(valorStart + 600f * Mathf.Pow(((float)Memory.SMem_Player.valorTimes / valorSteps), 0.5f));
-                }
-                return needValorStart;
-            }
+        public static int valorNeedForTimes(int times)
+        {
+            int needValorStart = (int)(valorFinish);
+            if (times < valorSteps)
+            {
+                needValorStart = (int)(valorStart + 600f * Mathf.Pow(((float)times / valorSteps), 0.5f));
+            }
+            return needValorStart;
         }
 
         //health params
@@ -108,9 +127,16 @@
 
         public static int goldByLbl
         {
-            // Integer division steps the value by tens of levels: levels 0–9 give 10, levels 10–19
-            // give 20, and level 37 gives 40.
-            get { return (Memory.SMem_Player.lvl / 10 + 1) * 10; }
+            get { return goldByLevel(Memory.SMem_Player.lvl); }
+        }
+
+        /// <summary>
+        /// Integer division steps the value by tens of levels: levels 0–9 give 10, levels 10–19
+        /// give 20, and level 37 gives 40.
+        /// </summary>
+        public static int goldByLevel(int lvl)
+        {
+            return (lvl / 10 + 1) * 10;
         }
 
         /// <summary>
